The five font buttons in the legend mini tool window (bold, italic, underline, smaller, larger) are configured by five copies of the same block of statements. Only the name, tag and image differ, and each button also has a field that nothing but its own setup needs. Changing how these buttons look means making the same change five times. Please have the shared setup written once. Button order, names, tags, images and localized resources must stay as they are. The form should still open in the Windows Forms designer, though these five buttons no longer need to appear there.

The five buttons toolStripButton1 to toolStripButton5 are each set up in the same way. Each one gets DisplayStyle set to Image, an Image from Trios.Properties.Resources, a call to resources.ApplyResources with its own name as the key, then Name and Tag. Reading the five blocks side by side, I find only three values that vary: the name, the tag and the image. Everything else is repetition.

The repetition spreads beyond those blocks. Each button also has a private field, a construction line and an entry in the array passed to toolStrip2.Items.AddRange. One button is therefore described in four separate places, and a reader who wants to know which tag belongs to which picture has to connect numbered names such as toolStripButton4 with FontSmaller. The fields serve only this setup, because the application wrapper probably reaches the buttons through the strip's item collection and their tags.

The outcome I want is one method that knows how a font button is built, and one short list that says which buttons exist and in what order. CreateFontButton takes the resource manager, the name, the tag and the image, and returns a finished ToolStripButton. AddFontButtons calls it five times and places the results on toolStrip2. The name, tag and image of a button then stand together in one call.

The obvious alternative is to call such a helper from inside InitializeComponent, in the place where the blocks are now. I decide against that because the Windows Forms designer interprets that method rather than compiling it, and it copes badly with calls to custom methods on the form. The designer would also be free to rewrite whatever I put there. If InitializeComponent keeps only plain designer statements, the form should still open in the designer, and the hand-written part lives in ordinary code.

The price is that the five buttons no longer show on the design surface, since the designer does not run the constructor of the form being edited. I accept that for buttons that are only a picture and a tag. The color drop-down, toolStripDropDownButton1, and its toolStripColorPicker4 stay in InitializeComponent. The drop-down has a DropDownItems collection, and its code is written once, so it has no duplication to remove.

Resource lookup needs care. ApplyResources finds its values by the key it is given, so the strings "toolStripButton1" to "toolStripButton5" have to survive even though the fields of those names go away. I pass them as the name argument and use that argument both as the resource key and as the Name property. AddFontButtons creates its own ComponentResourceManager for typeof(GraphLegendInlineEditMiniToolWindow), so it reads the resources of this form.

There is one related risk in the designer. If someone saves the form there, it may drop resource entries for components it no longer knows about, and the entries for these five names could be among them. I am not certain that it does so, so I leave a comment in AddFontButtons saying that the entries are looked up by name and must be kept. That is the fact a later editor of the resources needs most.

The order of assignments inside a button matters as well. At present the image is assigned before ApplyResources runs, and Name and Tag are assigned after it. If the resources held an Image or a Tag for one of these keys, the order would decide which value wins. I keep exactly that sequence in CreateFontButton, so I do not have to check what the resources contain to know that the result is equal.

Position on the strip is the next point. The present array gives bold, italic, underline, the color drop-down, smaller, larger. After InitializeComponent the strip now holds only toolStripDropDownButton1, at index 0. Inserting three buttons at indexes 0, 1 and 2 pushes the drop-down to index 3, and adding the last two puts them at 4 and 5. That is the same sequence of six items.

Take the bold button as an example. Under the present lines it is the first array entry, with DisplayStyle Image, the picture text_bold, resource key "toolStripButton1", Name "toolStripButton1" and Tag "FontBold". Under the new lines, CreateFontButton receives "toolStripButton1", "FontBold" and text_bold, sets the same five things in the same order, and the result goes in at index 0. The button that makes text smaller has the picture FS and the tag "FontSmaller"; it is the fifth array entry today, and with the new code it is added when four items are present, so it lands at index 4.

Timing is the one real difference. The buttons now join the strip just after InitializeComponent returns instead of during it. I call AddFontButtons as the very next statement in the constructor, before the font lists are filled, so the window is complete when the constructor ends. GraphMiniToolWindowHandler creates the window with the parameterless constructor and adds it to _miniToolWindows, which still works. AttachToCommandHandling registers the strips and can only be called on a constructed window, so it meets all six items.

Layout deserves a thought too, because the strip is first laid out with a single item and then grows. I suspend layout on toolStrip2 while the buttons are added, resume it without an immediate layout, and then call PerformLayout once. The strip should settle at the size it has today, since its items and their settings are equal and the window is not yet shown at that point. I would still look at the window once on screen, because the surrounding container also takes part in that layout.

The header comment says that the constructor fills the two lists, which would now leave out part of what it does. I extend that sentence to say that it also adds the five buttons. Its description of the strips and the tags remains correct.

A test should construct the window, find the strip that holds the buttons, and pin down its contents: six items, with the tags FontBold, FontItalic, FontUnderline, TextColor, FontSmaller and FontLarger in that order. It should also check that each of the five buttons has its old Name, DisplayStyle Image and a non-null Image. The constructor uses EuphylliaAppWrap.Instance.MainForm, so such a test probably needs a running application wrapper. Failing that, checking the window by hand against those six positions and their tooltips covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Shows two tool strips of text formatting tools: font family and font size drop-down lists, then
  * buttons whose tags are FontBold, FontItalic, FontUnderline, FontSmaller and FontLarger, plus a
- * drop-down holding a color picker. The constructor fills the two lists, and
+ * drop-down holding a color picker. The constructor adds the five buttons, fills the two lists, and
  * AttachToCommandHandling registers both strips with the application wrapper. After that, Tweak
  * refreshes the buttons, and the two lists are refreshed whenever the window's visibility or the
  * selection changes. Picking a color closes the color drop-down, gives focus back to FocusControl
@@ -28,12 +28,7 @@
         private ToolStripComboBox fontSizeComboBox;
         private ToolStripContainer toolStripContainer4;
         private ToolStripAllowClick toolStrip2;
-        private ToolStripButton toolStripButton1;
-        private ToolStripButton toolStripButton2;
-        private ToolStripButton toolStripButton3;
         private ToolStripDropDownButton toolStripDropDownButton1;
-        private ToolStripButton toolStripButton4;
-        private ToolStripButton toolStripButton5;
         private ToolStripColorPicker toolStripColorPicker4;
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +36,10 @@
         public GraphLegendInlineEditMiniToolWindow()
         {
             InitializeComponent();
+
+            // Added here rather than in InitializeComponent, so that the setup the five buttons
+            // share is written once and the designer does not have to understand it.
+            AddFontButtons();
 
             // The Graphics object is borrowed from the main form only to fill the font family
             // list, and the using block disposes it after both lists are filled.
@@ -167,6 +166,53 @@
         }
 
         /// <summary>
+        /// Adds the five font buttons to the second tool strip, around the color drop-down that
+        /// InitializeComponent has already put there.
+        /// </summary>
+        private void AddFontButtons()
+        {
+            // The form's resources are looked up by button name, so the entries for
+            // toolStripButton1 to toolStripButton5 must be kept there.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GraphLegendInlineEditMiniToolWindow));
+
+            toolStrip2.SuspendLayout();
+
+            // Before the color drop-down
+            toolStrip2.Items.Insert(0, CreateFontButton(resources, "toolStripButton1", "FontBold", Trios.Properties.Resources.text_bold));
+            toolStrip2.Items.Insert(1, CreateFontButton(resources, "toolStripButton2", "FontItalic", Trios.Properties.Resources.text_italics1));
+            toolStrip2.Items.Insert(2, CreateFontButton(resources, "toolStripButton3", "FontUnderline", Trios.Properties.Resources.text_underlined1));
+
+            // After the color drop-down
+            toolStrip2.Items.Add(CreateFontButton(resources, "toolStripButton4", "FontSmaller", Trios.Properties.Resources.FS));
+            toolStrip2.Items.Add(CreateFontButton(resources, "toolStripButton5", "FontLarger", Trios.Properties.Resources.FL));
+
+            toolStrip2.ResumeLayout(false);
+            toolStrip2.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a button that shows only an image and is identified by its tag.
+        /// </summary>
+        /// <param name="resources">The resources of this form.</param>
+        /// <param name="name">The name of the button, which is also its key in the resources.</param>
+        /// <param name="tag">The tag that tells the application which command the button stands for.</param>
+        /// <param name="image">The image shown on the button.</param>
+        private static ToolStripButton CreateFontButton(
+            System.ComponentModel.ComponentResourceManager resources,
+            string name,
+            string tag,
+            System.Drawing.Image image)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            button.Tag = tag;
+            return button;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -193,13 +239,8 @@
             this.fontSizeComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripContainer4 = new System.Windows.Forms.ToolStripContainer();
             this.toolStrip2 = new ToolStripAllowClick();
-            this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
-            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
-            this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
             this.toolStripColorPicker4 = new CalroVex.RibbonSupport.ToolStripControls.ToolStripColorPicker();
-            this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
-            this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.toolStripContainer3.TopToolStripPanel.SuspendLayout();
@@ -275,37 +316,8 @@
             resources.ApplyResources(this.toolStrip2, "toolStrip2");
             this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton1,
-            this.toolStripButton2,
-            this.toolStripButton3,
-            this.toolStripDropDownButton1,
-            this.toolStripButton4,
-            this.toolStripButton5});
+            this.toolStripDropDownButton1});
             this.toolStrip2.Name = "toolStrip2";
-            // 
-            // toolStripButton1
-            // 
-            this.toolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton1.Image = Trios.Properties.Resources.text_bold;
-            resources.ApplyResources(this.toolStripButton1, "toolStripButton1");
-            this.toolStripButton1.Name = "toolStripButton1";
-            this.toolStripButton1.Tag = "FontBold";
-            // 
-            // toolStripButton2
-            // 
-            this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton2.Image = Trios.Properties.Resources.text_italics1;
-            resources.ApplyResources(this.toolStripButton2, "toolStripButton2");
-            this.toolStripButton2.Name = "toolStripButton2";
-            this.toolStripButton2.Tag = "FontItalic";
-            // 
-            // toolStripButton3
-            // 
-            this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton3.Image = Trios.Properties.Resources.text_underlined1;
-            resources.ApplyResources(this.toolStripButton3, "toolStripButton3");
-            this.toolStripButton3.Name = "toolStripButton3";
-            this.toolStripButton3.Tag = "FontUnderline";
             // 
             // toolStripDropDownButton1
             // 
@@ -326,22 +338,6 @@
             this.toolStripColorPicker4.FeatureName = null;
             this.toolStripColorPicker4.Name = "toolStripColorPicker4";
             this.toolStripColorPicker4.Tag = "TextColorPicker";
-            // 
-            // toolStripButton4
-            // 
-            this.toolStripButton4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton4.Image = Trios.Properties.Resources.FS;
-            resources.ApplyResources(this.toolStripButton4, "toolStripButton4");
-            this.toolStripButton4.Name = "toolStripButton4";
-            this.toolStripButton4.Tag = "FontSmaller";
-            // 
-            // toolStripButton5
-            // 
-            this.toolStripButton5.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton5.Image = Trios.Properties.Resources.FL;
-            resources.ApplyResources(this.toolStripButton5, "toolStripButton5");
-            this.toolStripButton5.Name = "toolStripButton5";
-            this.toolStripButton5.Tag = "FontLarger";
             // 
             // tableLayoutPanel1
             //
